The attachment template on the post card sets up every detail of the icon and the description text in the same run of statements that nests the views. The layout of an attachment is therefore hard to see, and a styling tweak to either element means working in the middle of that nesting. Make the structure readable at a glance, with attachments looking, binding and behaving exactly as today.

The code that fills the attachment row does two jobs at once. It decides the structure, meaning which views go into row and in what order, and it configures each leaf: bindings, dynamic resources, alignment and, for the label, an automation id. Only the two row.Children.Add calls describe the layout, and they sit at the end of two separate blocks of property setup. Someone who wants to know what an attachment consists of has to read past SmallIconSize, AccentColor and LabelMain to learn that it is an icon followed by a description.

I want the factory to keep the nesting and hand the setup of each leaf to a small private static method, one for the icon and one for the description. Each creates its view, configures it and returns it. Static fits because the setup touches no instance state, only string paths, resource keys and constants. I considered one shared helper taking a binding path and a resource key, since both leaves call SetBinding and SetDynamicResource. The overlap is shallow, though: the icon needs two resources and VerticalOptions, while the label needs a style, VerticalTextAlignment and an AutomationId. Such a helper would need more parameters than it saves statements.

The main thing to preserve is that each item gets its own views. The helpers have to be called inside the factory and must construct a new view on every call. If an icon were built once outside and captured, several attachments would compete for a single element. The order also matters: the icon goes in first and the description second, and each is fully configured before it joins the row, as happens now.

Take an item whose Description is "report.pdf". Today the row receives a CalvetroSvgIcon bound to Icon at index 0 and a Label at index 1 that shows "report.pdf", with the id PostCardCell_lblAttachment. With the helpers the row receives the same two views at the same indexes, with the same paths, keys and id. For two items, the present statements construct two icons and two labels, and the helpers do too, because each pass through the factory calls each of them once. An item with a null Description goes through the same Label.TextProperty binding either way, so nothing changes there.

The card passes the result of CreateAttachmentTemplate to BindableLayout.SetItemTemplate, and that call needs no adjustment because the method keeps its signature. The class is partial, so it still has to be checked that no other part already declares a method with either new name; a clash would probably surface as a compile error straight away. The remark that both values share the command's binding context belongs beside the two Add calls, where it covers both leaves. A test worth having would create content from the template twice, check the child order and the label's automation id, and assert that the two results share no views.

@@ -38,20 +38,9 @@
                     Margin = new Thickness(8)
                 };
 
-                var icon = new CalvetroSvgIcon();
                 // Icon and Description come from the same binding context as the command.
-                icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "Icon");
-                icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-                icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "AccentColor");
-                icon.VerticalOptions = LayoutOptions.Center;
-                row.Children.Add(icon);
-
-                var description = new Label();
-                description.SetBinding(Label.TextProperty, "Description");
-                description.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
-                description.VerticalTextAlignment = TextAlignment.Center;
-                description.AutomationId = "PostCardCell_lblAttachment";
-                row.Children.Add(description);
+                row.Children.Add(CreateAttachmentIcon());
+                row.Children.Add(CreateAttachmentDescription());
 
                 border.Children.Add(row);
                 // The container is the root view the template returns.
@@ -59,5 +48,27 @@
                 return container;
             });
         }
+
+        // Called once per realized item, so it has to return a new view every time.
+        private static CalvetroSvgIcon CreateAttachmentIcon()
+        {
+            var icon = new CalvetroSvgIcon();
+            icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "Icon");
+            icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
+            icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "AccentColor");
+            icon.VerticalOptions = LayoutOptions.Center;
+            return icon;
+        }
+
+        // Called once per realized item, so it has to return a new view every time.
+        private static Label CreateAttachmentDescription()
+        {
+            var description = new Label();
+            description.SetBinding(Label.TextProperty, "Description");
+            description.SetDynamicResource(VisualElement.StyleProperty, "LabelMain");
+            description.VerticalTextAlignment = TextAlignment.Center;
+            description.AutomationId = "PostCardCell_lblAttachment";
+            return description;
+        }
     }
 }
